A daily shop reply that leaves out the received-prize index looks exactly like one pointing at the first prize, because both read as 0. Screens should be able to tell the two apart and get the received prize safely, without wrongly showing the first one.

get_prize_idx is a plain public int, filled from a single token when its key turns up in the reply. If the key never arrives, the field keeps its default of 0, and the comment beside the assignment says as much. But 0 is also a valid index, the first position. Anyone holding a DailyShopResponse therefore cannot tell "the first prize was received" from "no index was sent", and has to do the array lookup and its bounds check by hand.

I could start the field at -1 to mean absent, but that changes what existing readers of get_prize_idx get today, and some may rely on the 0. A separate public flag keeps the int as it is and fits the style of public fields. On top of it I want one method on the response that returns the prize the index points at. I take the index to refer to prizes rather than items, going by its name; that is probably right, but should be checked against a real reply. Callers such as RequestDailyShop hand the response to a callback, so the method is available right where the result is used.

A JSON null for the key should count as not sent, so the flag depends on the token type, while the int is still read from the same token as before. Only one token is consumed, so the parser's position is unaffected. The method returns null when the flag is false, when prizes is null, or when the index is negative or past the end. Because it looks things up when called, the order of the two keys in the reply does not matter. Code that fills in the index itself must also set the flag, and the comment should say so.

Take a reply with three prizes. With "get_prize_idx":0 the field is 0 today, and without the key it is also 0. Afterwards the first case sets the flag and yields prizes[0], while the second leaves the flag false and yields null; the int is 0 in both. An index of 5 yields null instead of an exception from a naive lookup. Tests should pin those three cases, plus the index key arriving before the prizes key.

@@ -139,6 +139,25 @@
         public int get_prize_idx;
 
         /// <summary>
+        /// get_prize_idx が有効か (0 は先頭の index でもあるため、未受信と区別する)
+        /// 
+        /// client 側で get_prize_idx を設定する場合は、これも true にする
+        /// </summary>
+        public bool has_prize_idx;
+
+        /// <summary>
+        /// 貰ったプライズを返す。index が未受信か範囲外なら null
+        /// </summary>
+        public Peltevex.Http.Prize.SCPrize GetReceivedPrize()
+        {
+            if (!has_prize_idx || prizes == null || get_prize_idx < 0 || get_prize_idx >= prizes.Length)
+            {
+                return null;
+            }
+            return prizes[get_prize_idx];
+        }
+
+        /// <summary>
         /// 交換所のアイテム更新に必要な金額
         /// </summary>
         public int update_price;
@@ -277,8 +296,11 @@
                     break;
 
                 case "get_prize_idx":
-                    // Single int token; if the key is absent the field stays 0.
-                    this.get_prize_idx = __reader.GetToken().Int;
+                    // Single int token; if the key is absent the field stays 0 and has_prize_idx
+                    // stays false. A JSON null also counts as not sent.
+                    var idxToken = __reader.GetToken();
+                    this.has_prize_idx = idxToken.type != TALVORA.Common.Json.Token.Type.Null;
+                    this.get_prize_idx = idxToken.Int;
                     break;
 
                 case "update_price":
